The level map stops at level 200 no matter how many levels the configuration holds. That cap is written into both spawning loops, so adding levels means changing code. Please make the last level a setting on the map layer, defaulting to 200 so current scenes behave as they do now. Level numbers with four or more digits must get their number sprites; today such a node would show no number at all. A saved open level beyond the last level should show the end of the map instead of an empty map.

The layer manager spawns level nodes in two places. initLevel places the eight levels around the saved open level, and the coroutine loadLevel places earlier pages as the player scrolls. Both loops skip any index with `i <= 0 || i > 200`, so the top of the map is a literal that also appears in the class summary. There is no way to raise or lower that limit from a scene, even though each level's data is already read through ReadConfigureInfo.ReadLevelInfo(i).

The number on each node is assembled in four near-identical if/else-if chains, one per node kind in each of the two methods. Each chain handles `i < 10`, `i < 100` and `i < 1000` by hand, and there is no final else. With a 200 cap the missing case never comes up. Once the cap can move, a level like 1024 would still be spawned, named and added to levelObjs, but its initInfo would never be called. That node would have no number, no step sprite and no level data, which is worse than not showing it.

The wanted option is a public int maxLevel with an initializer of 200. Unity serializes public fields. An existing scene or prefab that has never stored the field keeps the initializer value, so every current map keeps its cap of 200 without anyone touching the inspector. Both loop guards then compare against maxLevel instead of the literal, and the class summary and the field's own comment say so.

For the digits, I would rather not add a fourth `else if (i < 10000)` branch to each of four chains. That would only move the ceiling and keep the copy-paste. Instead, one private helper, levelDigits(int level), can peel off digits with `% 10` and `/ 10` in a do/while. It inserts each digit at the front of a List<Sprite> and then pads a single digit with levelSprites[0] at the front. System.Collections.Generic is already imported, so nothing new is needed. Every chain then becomes a single call: initInfo(levelDigits(i), levelInfo) for bosses and initInfo(bigSteps[i%2], levelDigits(i), levelInfo) for small levels. The explanatory comment about the leading zero moves onto the helper, where it is still true, and gains the four-digit example.

I want the helper to give exactly what the old branches gave for 1 to 999, because the sprites on screen must not change. Take level 7. The old code builds {levelSprites[0], levelSprites[7]}. The helper collects levelSprites[7], sees one entry and inserts levelSprites[0] in front, which gives the same pair. Take level 45. The old code uses i/10 = 4 and i%10 = 5. The helper inserts 5, then 4 in front, which gives {4, 5}. Take level 123. The old code uses i/100 = 1, i%100/10 = 2 and i%100%10 = 3. The helper yields 3, then 2, then 1 at the front, which gives {1, 2, 3}. Take level 1024. The old code calls nothing. The helper yields {1, 0, 2, 4}. Every index stays between 0 and 9, so levelSprites still needs at least ten entries, the same as the old code needed.

A string-based version using level.ToString() would also work. The arithmetic version matches how the file already thinks about digits and avoids char arithmetic, so I prefer it.

The edge case I worry about is the window coming out empty. The non-empty-window assumption lives both outside this file and inside it. The map code probably reads levelObjs[levelObjs.Count - 1] and levelObjs[0] after setup, and setLevel1 here does the same. If the saved OpenLevelId is larger than the cap, every index in initLevel's loop is skipped. With the default cap and a saved 205, the loop runs i from 209 down to 202, all above 200, so nothing spawns. The first `Count - 1` lookup is then an index of -1. A configurable cap makes this easier to hit, because a designer lowering maxLevel on a build whose players have progressed further produces the same empty list.

So Start clamps the layout copy of openLevel to maxLevel right after reading PlayerPrefs. This touches only the local field used for placement. The PlayerPrefs value stays as it is, so the player's progress is not rewritten by the map. With a saved 205 and the default cap, openLevel becomes 200. The loop runs i from 204 down to 197 and skips 201 to 204, so levels 200, 199, 198 and 197 appear, and the last entry added is level 197. The existing startX rule only kicks in when openLevel - 2 is at most 0, so the clamp runs before it and cannot disturb it for large values.

maxLevel itself also needs a floor. A scene with maxLevel set to 0 or negative would again spawn nothing. I raise it to 1 in Start before the openLevel clamp. Then the clamp never pushes openLevel below 1 just because the setting is bad. A saved openLevel of 0 or less is left alone, exactly as now, and the existing startX arithmetic still handles it.

loadFrontLevels needs no change. Its refusal test only looks at the lower end (`openLevel - 4 + currentPage * 8 <= 0`), and earlier pages only move downward. After the clamp it simply works from the clamped openLevel. loadLevel gets the same maxLevel guard as initLevel. Its pages sit below the initial window, so the guard rarely bites there, but the two loops should not disagree about the top of the map.

The placement code is untouched. That covers the zigzag offY logic, the boss reset, the 2.5 spacing and the x positions. Names stay as they are, and so does the order in which objects are appended to levelObjs, which setLevel1 and the map code depend on. Callers see no new method. The only visible additions are the maxLevel field in the inspector and numbers on four-digit nodes.

A test should pin three things down. First, with the default setting, nodes for levels 7, 45 and 123 receive the same digit sprites as before, namely the padded pair, the two-digit pair and the three-digit triple. Second, with maxLevel raised to 1024 and an open level of 1024, the node named level_1024 exists and its number is built from four sprites. Third, with the default cap and OpenLevelId stored as 205, levelObjs is not empty, its first entry is level_200 and its last is level_197.

One residual behaviour is worth noting rather than changing. If maxLevel is larger than what the level configuration actually contains, ReadLevelInfo is asked for levels that may not exist. That was equally true of the 200 literal, and choosing a value the data supports is the designer's job.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Lays out level nodes 2.5 units apart, 8 levels per page around the open level, limited to levels
-/// 1 to 200.
+/// 1 to maxLevel (200 unless set in the inspector).
 /// </summary>
 public class LevelLayerManager : MonoBehaviour {
 
 	public Sprite[] bigSteps;//大石头
 	public Sprite[] levelSprites;
 	public int currentPage;
+	// The highest level the map shows. Levels above it are never spawned. Values below 1 are
+	// raised to 1 in Start.
+	public int maxLevel = 200;
 
 	public List<BossLevelManager> bossScripts = new List<BossLevelManager>();
 	public List<GameObject> levelObjs = new List<GameObject>();
@@ -31,6 +34,14 @@
 		Singleton<MapPrefabPoolManager>.Instance.addPool("BossLevelPrefab");
 		// A missing key reads as 0.
 		this.openLevel = PlayerPrefs.GetInt("OpenLevelId");
+		if(maxLevel < 1){
+			maxLevel = 1;
+		}
+		// A saved level past the last one is laid out as the last level, so the window is never
+		// empty. The saved value itself is left untouched.
+		if(this.openLevel > maxLevel){
+			this.openLevel = maxLevel;
+		}
 		// This keeps level 1 at x = -2.5 when the window reaches below 1. With openLevel 1, startX
 		// is -2.5; with 2, startX is 0 and level 1 sits at 0 - 2.5; with 0, startX is -5 and level
 		// 1 sits at -5 + 2.5. Otherwise startX stays at -0.5.
@@ -45,7 +56,7 @@
 		// The loop walks downward from openLevel+4 to openLevel-3, so the last entry added to
 		// levelObjs is the lowest level spawned. setLevel1 relies on this.
 		for (int i = this.openLevel + 4; i > this.openLevel - 4; i--) {
-			if(i <= 0 || i > 200){
+			if(i <= 0 || i > maxLevel){
 				continue;
 			}
 			LevelInfo levelInfo = ReadConfigureInfo.ReadLevelInfo(i);
@@ -58,15 +69,7 @@
 				levelObj.transform.localScale = new Vector3(1, 1, 1);
 				levelObj.transform.localPosition = new Vector3(this.startX + (i - this.openLevel) * 2.5f, -1.5f + this.offY, 0);
 
-				// levelSprites is indexed by digit, with a leading 0 for single-digit levels: 7
-				// gives [0,7], 45 gives [4,5] and 123 gives [1,2,3].
-				if(i < 10){
-					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[0], levelSprites[i]}, levelInfo);
-				}else if(i < 100){
-					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/10], levelSprites[i%10]}, levelInfo);
-				}
-				else if (i < 1000)
-					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/100], levelSprites[i%100/10],levelSprites[i%100%10]}, levelInfo);
+				levelObj.GetComponent<BossLevelManager>().initInfo(levelDigits(i), levelInfo);
 				levelObj.name = "level_" + i;
 				levelObjs.Add(levelObj);
 			}else{
@@ -83,19 +86,30 @@
 				levelObj.transform.parent = this.transform;
 				levelObj.transform.localScale = new Vector3(1, 1, 1);
 				levelObj.transform.localPosition = new Vector3(this.startX + (i - this.openLevel)*2.5f, -1f + offY, 0);
-				if(i < 10){
-					// bigSteps alternates by parity and needs at least 2 sprites.
-					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], new Sprite[]{levelSprites[0], levelSprites[i]}, levelInfo);
-				}else if(i < 100){
-					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], new Sprite[]{levelSprites[i/10], levelSprites[i%10]}, levelInfo);
-				}
-				else if (i < 1000)
-					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], new Sprite[]{levelSprites[i/100], levelSprites[i%100/10],levelSprites[i%100%10]}, levelInfo);
+				// bigSteps alternates by parity and needs at least 2 sprites.
+				levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], levelDigits(i), levelInfo);
 
 				levelObj.name = "level_" + i;
 				levelObjs.Add(levelObj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// levelSprites is indexed by digit, with a leading 0 for single-digit levels: 7 gives [0,7],
+	/// 45 gives [4,5], 123 gives [1,2,3] and 1024 gives [1,0,2,4].
+	/// </summary>
+	private Sprite[] levelDigits(int level){
+		List<Sprite> digits = new List<Sprite>();
+		int rest = level;
+		do{
+			digits.Insert(0, levelSprites[rest % 10]);
+			rest /= 10;
+		}while(rest > 0);
+		if(digits.Count < 2){
+			digits.Insert(0, levelSprites[0]);
+		}
+		return digits.ToArray();
 	}
 
 	/// <summary>
@@ -107,7 +121,7 @@
 		yield return 0;
 
 		for (int i = this.openLevel + 4 + 8 * currentPage; i > this.openLevel - 4 + 8 * currentPage; i--) {
-			if(i <= 0 || i > 200){
+			if(i <= 0 || i > maxLevel){
 				continue;
 			}
 			LevelInfo levelInfo = ReadConfigureInfo.ReadLevelInfo(i);
@@ -116,13 +130,7 @@
 				levelObj.transform.parent = this.transform;
 				levelObj.transform.localScale = new Vector3(1, 1, 1);
 				levelObj.transform.localPosition = new Vector3(this.startX + (i - this.openLevel)*2.5f, -1.2f, 0);
-				if(i < 10){
-					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[0], levelSprites[i]}, levelInfo);
-				}else if(i < 100){
-					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/10], levelSprites[i%10]}, levelInfo);
-				}
-				else if (i < 1000)
-					levelObj.GetComponent<BossLevelManager>().initInfo(new Sprite[]{levelSprites[i/100], levelSprites[i%100/10],levelSprites[i%100%10]}, levelInfo);
+				levelObj.GetComponent<BossLevelManager>().initInfo(levelDigits(i), levelInfo);
 				levelObj.name = "level_" + i;
 				levelObjs.Add(levelObj);
 			}else{
@@ -137,13 +145,7 @@
 				levelObj.transform.localScale = new Vector3(1, 1, 1);
 				levelObj.transform.localPosition = new Vector3(this.startX + (i - this.openLevel)*2.5f, -0.8f + this.offY, 0);
 
-				if(i < 10){
-					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], new Sprite[]{levelSprites[0], levelSprites[i]}, levelInfo);
-				}else if(i < 100){
-					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], new Sprite[]{levelSprites[i/10], levelSprites[i%10]}, levelInfo);
-				}
-				else if (i < 1000)
-					levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], new Sprite[]{levelSprites[i/100], levelSprites[i%100/10],levelSprites[i%100%10]}, levelInfo);
+				levelObj.GetComponent<SmallLevelPrefab>().initInfo(bigSteps[i%2], levelDigits(i), levelInfo);
 				levelObj.name = "level_" + i;
 				levelObjs.Add(levelObj);
 			}
